Setting up the data layer is all or nothing. Every host that calls UseDataLayer gets the diagnostic gateway, the API gateway, UserAgent as IUserRepository, and an initialize action that overwrites the process-wide geography serializer. A host with its own user repository, one that needs no gateway, or a second factory in the same process cannot decline any of these. Let a host leave out each of the four independently while it registers the data layer. Everything else must still be registered, and hosts that call UseDataLayer as they do today must get exactly what they get now.

UseDataLayer takes only the dependency factory and runs one fixed sequence against it. Within that sequence it calls UseDataLayerDiagnosticGateway and UseDataLayerApiGateway, registers UserAgent under IUserRepository, and adds an initialize action that assigns IGeographyPointWgs84Extensions.Serializer. None of these steps has a condition in front of it, and the signature leaves no room for a host to say that it wants one of them skipped.

Most of what the method registers is harmless to a host that never asks for it, because an agent nobody resolves costs next to nothing. The four steps above are different. The gateways are whole parts with their own extension methods. The user repository is a role that a host could reasonably fill itself. The serializer assignment reaches beyond the factory altogether, since it writes a static property.

The serializer is the clearest case. The comment inside the action already says that the property is shared by all code in the process and that any later assignment replaces it. Suppose one process builds factory A with serializer SA and factory B with serializer SB, and initializes A before B. Under the present lines the property holds SA after the first initialization and SB after the second, so code working on behalf of A silently uses SB from then on. If B can decline the action, the property still holds SA once both are initialized.

The second example is a host that brings its own IUserRepository. Today UseDataLayer always registers UserAgent for that interface, so the host ends up with two registrations for one role, and which of them wins depends on the container and probably on the order of the calls. With the new switch turned off, RegisterType for IUserRepository and UserAgent is not called at all, and the host's own registration is the only one. UserAgent itself is not withdrawn, because I only put the condition around the IUserRepository line.

I want callers to write this as a short lambda in the same chained style, so I add an overload of UseDataLayer that takes an Action over a small options class, DataLayerRegistrationOptions. It has four boolean properties: UseDiagnosticGateway, UseApiGateway, UseUserRepository and SetGeographySerializer. All four start as true, so a host only names what it does not want, and an empty lambda means the full data layer.

I considered optional boolean parameters on the existing method. That would change its compiled signature, so assemblies built against the present one would have to be rebuilt, and a call with a couple of bare false values says little about what is being left out. Keeping the one-parameter method and letting it forward to the overload avoids both problems. It passes a lambda that changes nothing, so the registration sequence lives in one place only.

The configuration interface is another candidate, since IDataLayerConfig is registered by the very first call in the method. It does not fit. These choices decide what gets registered, so they are needed before the factory can resolve anything, and they belong to the program that composes the host more than to a deployed setting. I leave the configuration types alone.

I also decide against a switch per agent. It would turn the options into a second copy of the registration list, and a plain interface-to-class mapping has no effect until somebody resolves it. Four switches cover the parts that carry something heavier than that, or that a host is likely to own itself.

The overload creates the options and runs the callback before it registers anything. If the callback throws, or if null is passed for it, the call fails while the factory is still untouched. The switches are read while UseDataLayer runs, including the one for the serializer: when it is off, the action is never added. A caller who keeps hold of the options object and changes it afterwards therefore affects nothing, which is easier to reason about than a check made later during initialization.

Leaving something out has consequences that the documentation comments on the properties need to state. Without the serializer action, the static property keeps whatever value it has, and that is probably null in a process where nobody else assigns it, so the host has to be sure that some other code sets it. On the other hand, such a host no longer needs an IGeographyPointSerializer registration for the sake of this action. Some agents may take gateway parts in their constructors. I have not established which ones do, so the comments say to switch a gateway off only when the host supplies those parts or resolves nothing that needs them.

Two existing comments need attention. The one above the IUserRepository registration states flatly that code depending on either interface gets a UserAgent, and that holds only while the switch is on, so I reword it. The summary at the top describes the default outcome, which stays correct, but it should mention that some parts can be left out. The remark about deferring the serializer lookup to an initialize action remains true as it stands, and so do the comments inside the action. The Action type in the new signature calls for the System namespace, so I import it.

For hosts on the existing call, every condition evaluates to true. The two gateway calls happen in the same order as before, the IUserRepository registration keeps its position ahead of the mapper configuration, and the action is added at the same point with the same body. The returned object is still the factory that was passed in, from both overloads, so chaining works either way.

Tests can use a recording fake of IDependencyFactory. The first case to pin down is that the one-parameter call and the overload with an empty callback record the same sequence, with IUserRepository mapped to UserAgent and one initialize action. Then each switch deserves a case of its own where only that switch is false, checking that just its own step disappears and that IUserAgent is still registered when the user repository is declined. A last case should let the callback throw and assert that the fake has recorded nothing. For the serializer, a test that runs the recorded action has to restore the static property afterwards, since it outlives the test.

@@ -3,8 +3,10 @@
  * manager that agents draw providers from, the diagnostic and API gateway parts, and one
  * implementation per agent interface. It also adds a named mapper configuration for users and an
  * initialize action that sets a process-wide geography serializer. The same factory is returned,
- * so the call can be chained.
+ * so the call can be chained. A host can leave out the gateways, the user repository and the
+ * geography serializer action through DataLayerRegistrationOptions.
  */
+using System;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.Hosting.Authentication;
@@ -55,8 +57,27 @@
     /// <seealso cref="Braroro.Elvovia.Libs.DependencyInjection.IDependencyFactory" />
     public static class DependencyFactoryExtensions
     {
+        /// <summary>Registers the complete data layer.</summary>
+        /// <param name="dependencyFactory">The factory to register with.</param>
+        /// <returns>The same factory, so the call can be chained.</returns>
         public static IDependencyFactory UseDataLayer(this IDependencyFactory dependencyFactory)
         {
+            // The options start with every part switched on, so there is nothing to change here.
+            return dependencyFactory.UseDataLayer(options => { });
+        }
+
+        /// <summary>Registers the data layer without the parts that the host switches off.</summary>
+        /// <param name="dependencyFactory">The factory to register with.</param>
+        /// <param name="configure">Changes the options, in which every part is switched on at first.</param>
+        /// <returns>The same factory, so the call can be chained.</returns>
+        public static IDependencyFactory UseDataLayer(
+            this IDependencyFactory dependencyFactory,
+            Action<DataLayerRegistrationOptions> configure)
+        {
+            // Runs before any registration, so a failing callback leaves the factory untouched.
+            var options = new DataLayerRegistrationOptions();
+            configure(options);
+
             // Comes first because DataProviderManager takes IDataLayerConfig in its constructor
             // and reads its asset-type and measurement-type database lists on every named lookup.
             dependencyFactory.RegisterConfig<IDataLayerConfig, DataLayerConfig>();
@@ -67,9 +88,17 @@
             dependencyFactory.RegisterType<IDataProviderManager, DataProviderManager>();
 
             // The gateway parts are added through their own extension methods on the same factory,
-            // not as single registrations here.
-            dependencyFactory.UseDataLayerDiagnosticGateway();
-            dependencyFactory.UseDataLayerApiGateway();
+            // not as single registrations here. Each has its own switch, because a host may supply
+            // one of them itself or run without it.
+            if (options.UseDiagnosticGateway)
+            {
+                dependencyFactory.UseDataLayerDiagnosticGateway();
+            }
+
+            if (options.UseApiGateway)
+            {
+                dependencyFactory.UseDataLayerApiGateway();
+            }
 
             // Each agent interface maps to one concrete class. WorkOrderAgent, for one, holds only
             // the manager and asks it for every IWorkOrderProvider on each call, so its providers
@@ -118,10 +147,14 @@
             dependencyFactory.RegisterType<IPlausabilityAgent, PlausabilityAgent>();
             dependencyFactory.RegisterType<IImpactAreaAgent, ImpactAreaAgent>();
 
-            // UserAgent is registered a second time under IUserRepository, so code depending on
-            // either interface gets a UserAgent. Whether both resolve to the same object depends
-            // on the container's lifetime rules for RegisterType.
-            dependencyFactory.RegisterType<IUserRepository, UserAgent>();
+            // Unless the host brings its own repository, UserAgent is registered a second time under
+            // IUserRepository, so code depending on either interface gets a UserAgent. Whether both
+            // resolve to the same object depends on the container's lifetime rules for RegisterType.
+            if (options.UseUserRepository)
+            {
+                dependencyFactory.RegisterType<IUserRepository, UserAgent>();
+            }
+
             // Registered as a singleton under a name equal to the class's full type name, so
             // several IMapperConfig registrations can coexist and be told apart by name.
             dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, UsersMappings>(typeof(UsersMappings).FullName);
@@ -129,13 +162,16 @@
             // Resolving the serializer is deferred to an initialize action, so
             // IGeographyPointSerializer need not be registered before UseDataLayer is called. The
             // closure keeps this factory and resolves from it when the action runs.
-            dependencyFactory.AddInitializeAction(() =>
-            {
-                // The serializer goes into a static property, so it is shared by all code in the
-                // process that uses IGeographyPointWgs84Extensions, and any later assignment
-                // replaces it.
-                IGeographyPointWgs84Extensions.Serializer = dependencyFactory.Resolve<IGeographyPointSerializer>();
-            });
+            if (options.SetGeographySerializer)
+            {
+                dependencyFactory.AddInitializeAction(() =>
+                {
+                    // The serializer goes into a static property, so it is shared by all code in the
+                    // process that uses IGeographyPointWgs84Extensions, and any later assignment
+                    // replaces it.
+                    IGeographyPointWgs84Extensions.Serializer = dependencyFactory.Resolve<IGeographyPointSerializer>();
+                });
+            }
 
             // Measurement storage options are registered as configuration the same way as
             // IDataLayerConfig.
@@ -144,4 +180,31 @@
             return dependencyFactory;
         }
     }
+
+    /// <summary>Selects the optional parts that UseDataLayer registers. All are on by default.</summary>
+    public sealed class DataLayerRegistrationOptions
+    {
+        /// <summary>
+        /// Whether the diagnostic gateway is added. Switch it off only if the host supplies its
+        /// parts or resolves nothing that needs them.
+        /// </summary>
+        public bool UseDiagnosticGateway { get; set; } = true;
+
+        /// <summary>
+        /// Whether the API gateway is added. Switch it off only if the host supplies its parts or
+        /// resolves nothing that needs them.
+        /// </summary>
+        public bool UseApiGateway { get; set; } = true;
+
+        /// <summary>
+        /// Whether UserAgent is registered as IUserRepository. IUserAgent is registered either way.
+        /// </summary>
+        public bool UseUserRepository { get; set; } = true;
+
+        /// <summary>
+        /// Whether initialization sets the process-wide geography serializer. When switched off,
+        /// the serializer keeps its current value and other code has to set it.
+        /// </summary>
+        public bool SetGeographySerializer { get; set; } = true;
+    }
 }
